The offsets reported after a real-ear adjustment are the sum of what each measured response asked for, not what the gains actually did. When a gain is held at zero or clamped on writing, the report overstates the change, and later steps carry the error along. For every input level the instrument holds gains for, the report should give the real change since the starting gains. Levels it holds no gains for keep the summed request. A step that throws before its gains are written must not count, and a reset must still report zero.

ApplyResponse computes target minus response, adds that curve to _Delta, reads the gains from the instrument, shifts them and writes them back. GetRemOffsets then expands _Delta into one curve per level. So the reported figure is the sum of requests, and nothing in that path looks at the gains that came out of the step.

The request and the result part ways in two places. ApplyOffsetToGains calls ApplyMinLimit(0) on each curve once its points are shifted, so a gain can never follow a request below zero. After that, SetInsturmentGains passes its clone through MakeGainsWithinCR, which clamps again before the instrument sees anything. Neither limit feeds back into _Delta.

Take a gain of 12 at 1000 Hz, a speech target of 30 and a response of 45. The offset is -15, the shifted gain is -3 and the floor makes it 0. Today the report says -15 at 1000 Hz for every level, while the gain has only moved by -12. Assuming the second clamp leaves that point alone, the new report says -12 for a level the instrument holds.

The error does not wash out on the next step. If the following response is 27, the offset is +3 and the gain goes from 0 to 3. _Delta moves from -15 to -12, but 3 is 9 below the starting 12. Whoever adds the reported -12 to the starting gain lands on 0 instead of 3. With the new lines the report is -9, which leads back to the 3 that was written.

The simplest idea is to keep _Delta and limit it when it is reported. That fails because the floor acts at every step, and one final limit on the sum cannot recover the order of steps: in the example the sum of -12 is itself within the starting gain of 12, so no limit would trigger. The truth is in the gains, so I compare gains.

A second option is to add up, step by step, the written gains minus the gains just read. If the instrument rounds what it stores, each read differs a little from the previous write, and those differences pile up in the sum. I prefer two fixed points: the gains read before the first adjustment and the gains written last. Their difference has no history in it, and the second step of the example comes out as 3 minus 12 directly.

The choice of the first point matters. _NormalizedTargets looks like the natural baseline, since it is what gets written at the start, but its points come from the fitting targets, and the instrument may well return its curves at other frequencies. Subtracting across two frequency grids would show offsets where nobody adjusted anything. The gains read in the first ApplyResponse sit on the same frequencies as the gains written from them, because the written collection is shifted from a clone of what was read.

For the second point I let SetInsturmentGains return the clone it wrote. It already holds the limited and trimmed values, so the record reflects both clamps and needs no extra read from the instrument. On its silent exits it returns null, and the recording then leaves everything as it was, because nothing went out.

The trimming means the instrument often holds only some of the five reported levels. For a level with no gain curve there is no measured change to report, and dropping the level would take away a curve that callers get today. GetAppliedOffsets therefore starts from ExpandOffsetToOffsetCollection, so every level begins with the summed request, and then replaces the points only where both gain curves exist with at least two points. In the example a trimmed level still reports -15 and then -12. That is a known limit, and I state it in the comments.

The reported points keep the frequencies of _Delta, so the shape of the result does not change; the gain curves are looked up through the SysCurve indexer at those frequencies. That indexer probably interpolates between points, since gains are already shifted through it, but its behaviour beyond the ends of a curve still has to be checked. Where no limit acts, the new figure equals the summed request apart from any rounding in the instrument and that lookup.

ExpandOffsetToOffsetCollection spells out its five levels as five variables, five inserts and a five-entry initializer. The new method has to walk exactly the same levels, and a second hand-written list could drift from the first. I put the levels in one array, in the same order, and let both methods loop over it. Each level still gets its own SysCurvePoint objects, which now matters more, because the new method overwrites intensities one level at a time.

There is also an ordering weakness in ApplyResponse: _Delta is increased before GetInstrumentGains runs, and that method throws a DFuseException when the instrument returns no gains. The failed step then stays in the sum, and a retry counts it twice. An offset of -15 that fails once and succeeds once gives -30 today. Recording after the write gives -15 for levels without gains, and the measured change for the rest. The sum and both gain collections change together in one small method, so they cannot describe different steps.

ResetToInitialGains has to drop both recorded collections as well as zero _Delta. Otherwise the report would still show the old difference after the starting gains are back. With the collections at null, GetAppliedOffsets returns the expanded zero curve, which is also the result before any adjustment. I clear them after the write, so a reset that throws leaves the record in place.

The tests should pin the two-step example: -12 and then -9 on a held level, -15 and then -12 on a trimmed one. Further cases are an unlimited step that matches its request, a read that throws and leaves the report unchanged, a reset followed by zeros, and a fresh baseline on the first adjustment after a reset. Tests that replace the curve handler probably need a look, because GetRemOffsets now goes through a different method on it. No existing signature that outside code can reach changes.

@@ -4,8 +4,10 @@
  * comparing measured responses, and normalized targets that become the starting gains written to
  * the instrument's "CompressorGain" property. Each ApplyResponse reads the current gains back
  * through "ReadCompressorGain", adds the target-minus-response offset to every curve, and writes
- * them back. The same offset is added to a running delta curve, which GetRemOffsets expands into
- * one curve per input level. Gains and features are written during construction before the program
+ * them back. The requested offsets are summed in a running delta curve, and the gains read before
+ * the first adjustment are kept together with the gains written last. GetRemOffsets reports the
+ * difference of those gains for each input level the instrument holds, and the summed delta for the
+ * other levels. Gains and features are written during construction before the program
  * is started, and both gain properties are checked only after it starts.
  */
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         private readonly List<double> _TestFrequencies = new List<double> { 750, 1000, 2000, 4000 };
 
+        /// <summary>
+        /// The input levels for which offsets are reported, in the order of the returned curves.
+        /// </summary>
+        private static readonly InputLevels[] _OffsetInputLevels =
+            {
+                InputLevels.DB50,
+                InputLevels.DB65,
+                InputLevels.DB70,
+                InputLevels.DB80,
+                InputLevels.DB90
+            };
+
         private readonly ArgumentValidator _validator = new ArgumentValidator();
 
         #endregion
@@ -83,28 +97,16 @@
             {
                 return null;
             }
-            var curve50 = new SysCurve(CurveTypes.UCL, InputLevels.DB50);
-            var curve65 = new SysCurve(CurveTypes.UCL, InputLevels.DB65);
-            var curve70 = new SysCurve(CurveTypes.UCL, InputLevels.DB70);
-            var curve80 = new SysCurve(CurveTypes.UCL, InputLevels.DB80);
-            var curve90 = new SysCurve(CurveTypes.UCL, InputLevels.DB90);
-            foreach (var scp in curveOffset.Pairs.Values)
-            {
-                curve50.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
-                curve65.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
-                curve70.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
-                curve80.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
-                curve90.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
-
-            }
-            var curveCollection = new CurveCollection
+            var curveCollection = new CurveCollection();
+            foreach (var inputLevel in _OffsetInputLevels)
+            {
+                var curve = new SysCurve(CurveTypes.UCL, inputLevel);
+                foreach (var scp in curveOffset.Pairs.Values)
                 {
-                    curve50, 
-                    curve65, 
-                    curve70, 
-                    curve80, 
-                    curve90
-                };
+                    curve.Pairs.Add(scp.Frequency, new SysCurvePoint(scp.Frequency, scp.Intensity));
+                }
+                curveCollection.Add(curve);
+            }
             return curveCollection;
         }
 
@@ -243,9 +245,52 @@
                 }
                 // The floor is applied after all of a curve's points have been shifted. For
                 // example, a gain of 12 with a delta of -15 becomes -3, then 0.
+                // The gain has then moved by -12 only, which GetAppliedOffsets accounts for.
                 curve.ApplyMinLimit(0);
             }
             return outputGains;
+        }
+
+        /// <summary>
+        /// Returns one offset curve per input level at the frequencies of requestedOffset. A level
+        /// found in both gain collections reports the gain after minus the gain before, so limits
+        /// on the gains are included. For example, a gain that went from 12 to 0 reports -12, even
+        /// when -15 was requested. Any other level reports the requested offset. Missing gain
+        /// collections mean that nothing was adjusted yet, and every level then reports the
+        /// requested offset.
+        /// </summary>
+        public virtual CurveCollection GetAppliedOffsets(SysCurve requestedOffset, CurveCollection gainsBefore, CurveCollection gainsAfter)
+        {
+            var offsets = ExpandOffsetToOffsetCollection(requestedOffset);
+            if (offsets == null || gainsBefore == null || gainsAfter == null)
+            {
+                return offsets;
+            }
+            foreach (var inputLevel in _OffsetInputLevels)
+            {
+                var curveOffset = offsets.GetCurveByInputLevel(inputLevel);
+                var curveBefore = gainsBefore.GetCurveByInputLevel(inputLevel);
+                var curveAfter = gainsAfter.GetCurveByInputLevel(inputLevel);
+                // The instrument holds no usable gains for this level, so the request stands.
+                if (curveOffset == null || !HasEnoughPoints(curveBefore) || !HasEnoughPoints(curveAfter))
+                {
+                    continue;
+                }
+                foreach (var scp in curveOffset.Pairs.Values)
+                {
+                    scp.Intensity = curveAfter[scp.Frequency] - curveBefore[scp.Frequency];
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Gains are looked up by frequency only in curves with at least two points, the same
+        /// minimum that ApplyOffsetToGains demands of a delta.
+        /// </summary>
+        private static bool HasEnoughPoints(SysCurve curve)
+        {
+            return curve != null && curve.Pairs != null && curve.Pairs.Count >= 2;
         }
 
         /// <summary>
@@ -322,10 +367,20 @@
         /// </summary>
         private CurveCollection _NormalizedTargets;
         /// <summary>
-        /// Running sum of all applied offsets at the test level. It starts at zero and is zeroed
-        /// again on reset.
+        /// Running sum of all requested offsets at the test level, before any limit on the gains.
+        /// It starts at zero and is zeroed again on reset.
         /// </summary>
         private SysCurve _Delta;
+        /// <summary>
+        /// Gains read from the instrument just before the first adjustment since construction or
+        /// reset. Null while nothing has been adjusted.
+        /// </summary>
+        private CurveCollection _GainsBeforeAdjustment;
+        /// <summary>
+        /// Gains written by the latest adjustment, after all limits. They have the same frequencies
+        /// as the gains read for that step. Null while nothing has been adjusted.
+        /// </summary>
+        private CurveCollection _AdjustedGains;
         private CurveCollection _SpeechTargets;
         /// <summary>
         /// Speech-weighted target at the test level. Every measured response is compared against
@@ -413,9 +468,9 @@
         }
 
         /// <summary>
-        /// One adjustment step. It computes the offset, adds it to the running delta, reads the
-        /// instrument's current gains, shifts and floors them, then writes them back. The error
-        /// message reuses the IsResponseInRange name.
+        /// One adjustment step. It computes the offset, reads the instrument's current gains,
+        /// shifts and floors them, writes them back, then records the step for GetRemOffsets. The
+        /// error message reuses the IsResponseInRange name.
         /// </summary>
         public void ApplyResponse(SysCurve response)
         {
@@ -426,14 +481,13 @@
 
             Logger.LogDebugData("RemProgram.ApplyResponse:", false);
             var curveOffset = _CurveHandler.GetSysCurveOffset(_SpeechTarget, response);
-            // Accumulates offsets across calls. For example, +3 and then -1 at 1000 Hz leave the
-            // delta at +2.
-            _Delta.Add(curveOffset);
             // Reads what the instrument holds now, so each offset builds on the gains from the
             // previous step.
             var instrumentGains = GetInstrumentGains();
             var updatedGains = _CurveHandler.ApplyOffsetToGains(instrumentGains, curveOffset);
-            SetInsturmentGains(updatedGains);
+            var writtenGains = SetInsturmentGains(updatedGains);
+            // Recorded after the write, so a step that throws on the way is not counted.
+            RecordAdjustment(curveOffset, instrumentGains, writtenGains);
             Logger.LogDebugData("Response: " + response.ToString(), false);
             Logger.LogDebugData("TargetCurve: " + _SpeechTarget.ToString(), false);
             Logger.LogDebugData("Offset: " + curveOffset.ToString(), false);
@@ -441,20 +495,25 @@
         }
 
         /// <summary>
-        /// Expands the running delta into one identical curve per input level.
+        /// Returns one curve per input level. Levels the instrument holds gains for report how far
+        /// those gains really moved since the starting gains, so these curves can differ from each
+        /// other. The remaining levels report the running delta.
         /// </summary>
         public CurveCollection GetRemOffsets()
         {
-            return _CurveHandler.ExpandOffsetToOffsetCollection(_Delta);
-        }
-
-        /// <summary>
-        /// Writes the normalized starting gains again and zeroes the delta in place, so
-        /// GetRemOffsets then reports no adjustment.
+            return _CurveHandler.GetAppliedOffsets(_Delta, _GainsBeforeAdjustment, _AdjustedGains);
+        }
+
+        /// <summary>
+        /// Writes the normalized starting gains again, forgets the recorded gains and zeroes the
+        /// delta in place, so GetRemOffsets then reports no adjustment.
         /// </summary>
         public void ResetToInitialGains()
         {
             SetInsturmentGains(_NormalizedTargets);
+            // The next adjustment reads its own gains to start from.
+            _GainsBeforeAdjustment = null;
+            _AdjustedGains = null;
             foreach (var scp in _Delta.Pairs.Values)
             {
                 scp.Intensity = 0;
@@ -495,20 +554,21 @@
         /// <summary>
         /// Clamps a clone with MakeGainsWithinCR and trims it to the power band configuration, so
         /// the caller's collection (for example _NormalizedTargets) keeps every level. It then
-        /// converts the clone, sets "CompressorGain" and synchronizes. A null input or a failed
-        /// clone makes this a silent no-op.
-        /// </summary>
-        private void SetInsturmentGains(CurveCollection gains)
+        /// converts the clone, sets "CompressorGain" and synchronizes. Returns the clamped and
+        /// trimmed gains that were written. A null input or a failed clone writes nothing and
+        /// returns null.
+        /// </summary>
+        private CurveCollection SetInsturmentGains(CurveCollection gains)
         {
             if (gains == null)
             {
-                return;
+                return null;
             }
 
             var clonedGains = gains.Clone() as CurveCollection;
             if (clonedGains == null)
             {
-                return;
+                return null;
             }
             Domain.Program.MakeGainsWithinCR(ref clonedGains);
             _CurveHandler.ConvertGainsToInstrumentGains(clonedGains, _PowerBands);
@@ -519,6 +579,7 @@
             var property = _InstrumentProgram.GetPropertyObject(_layerName);
             property.Set(algoGains);
             _InstrumentProgram.Synchronize();
+            return clonedGains;
         }
         
         private CurveCollection GetInstrumentGains()
@@ -537,6 +598,27 @@
             throw new DFuseException(
                 "RemProgram.GetInstrumentGains: Did not get gains from the instrument.",
                                             ExceptionSeverity.Intermediate);
+        }
+
+        /// <summary>
+        /// Updates everything GetRemOffsets depends on for one finished adjustment step. Null
+        /// written gains mean that nothing reached the instrument, so nothing is recorded.
+        /// </summary>
+        private void RecordAdjustment(SysCurve requestedOffset, CurveCollection gainsRead, CurveCollection gainsWritten)
+        {
+            if (gainsWritten == null)
+            {
+                return;
+            }
+            // Accumulates requests across calls. For example, +3 and then -1 at 1000 Hz leave the
+            // delta at +2.
+            _Delta.Add(requestedOffset);
+            // Only the first step sets the starting point; later steps are measured against it.
+            if (_GainsBeforeAdjustment == null)
+            {
+                _GainsBeforeAdjustment = gainsRead;
+            }
+            _AdjustedGains = gainsWritten;
         }
 
         /// <summary>
